RPNParser accepts a varType for both parsing and evaluation, but every operation still runs in 64-bit integers whatever varType is. With typeof(double), "7/2" gives 3.0, "1/2*4" gives 0.0, and a named value of 2.5 is rounded to 2 before it is used. Only the final result is converted to varType.

Evaluation should honour the requested type. Single and Double should use floating-point arithmetic and Decimal should use decimal arithmetic, so fractions survive intermediate steps. Integral types must give exactly the results they give now. A zero divisor should still be an error in every type.

The evaluator takes a varType on both passes and applies it in three places. Number literals are converted with Convert.ChangeType(token, varType) while parsing. Named values are converted with Convert.ChangeType(htValues[operand.Name], varType) during evaluation. The final value is converted the same way before it is returned. So by the time an operator runs, every literal or named operand's Value already has the runtime type varType asked for. The arithmetic itself throws that away: each of Plus, Minus, Multiply, Divide and Modulo on Operand calls Long, which is Convert.ToInt64, on both sides, and Result always builds an Int64 value.

The cause is that Operand never looks at what it holds. The comment on Long admits it: a double 2.5 becomes 2 because Convert.ToInt64 rounds to even. The comment at the end of EvaluateRPN admits it too: with varType double, "7/2" yields 3.0. The header and the class summary present this as the design, "evaluates it on 64-bit integers". In practice it makes the varType parameter misleading for any non-integral type. The caller asks for doubles and silently gets integer division and rounded inputs.

Two concrete cases show the effect today. With varType typeof(double), bFormula true and htValues holding x = 2.5, "x*2" first turns x into the double 2.5. Long then makes it 2, the product is the long 4, and the final conversion returns 4.0. The correct answer is 5.0. With the same varType, "1/2*4" computes 1/2 as the long 0, then 0*4 = 0, and returns 0.0 instead of 2.0.

The fix belongs in Operand, because that is where the type is lost. Operand does not know varType; only the parser methods receive it. I could thread varType through IOperand or IArithmeticOperations, or give Operand a constructor argument for it. But those are interfaces defined elsewhere, and probably other code implements or calls them, so changing their signatures is not something I want to do.

The values themselves already carry the answer, since both passes convert them to varType. So Operand can decide from the runtime types: Convert.GetTypeCode on each side's Value. If either side is Single or Double, the operation runs in double. Otherwise, if either side is Decimal, it runs in decimal. Everything else goes through Long exactly as now. That includes Int32, Int64, the unsigned types, a numeric string if varType were String, and even a null Value, which GetTypeCode reports as Empty.

I prefer this to a switch on varType in EvaluateRPN. That would need the evaluator to reach into the operator dispatch in ArithmeticOperator, which deliberately only knows symbols. Deciding by the values keeps ArithmeticOperator untouched. It also keeps any other code that builds Operand objects and calls Plus or Divide directly working the same way whenever those objects hold integers.

Writing three versions of each of the five operations would turn five one-liners into a long block of near-identical switches. Instead, one private helper takes the right operand and three delegates, for long, double and decimal. It picks the type, converts both sides with Convert.ToDouble, Convert.ToDecimal or Long, and wraps the result. Each public operation then stays a single line that hands over three identical-looking lambdas; the lambda parameters are inferred from the delegate types. Func comes from the System namespace, which the file already imports, so no new using is needed. Result gains double and decimal overloads, each building the Name with Convert.ToString as the long one does.

Division by zero needs attention. Long division and modulo throw DivideByZeroException, and the comment on Divide promises that. Decimal division and modulo throw it as well. Double division does not: 1.0/0 is Infinity and 1.0 % 0 is NaN. Letting those flow into the result would quietly turn an error into a strange number. Worse, converting NaN back to an integral type elsewhere would fail in a far less obvious place. So the double path runs the divisor through a small check that throws DivideByZeroException on zero. The comment on Divide then holds for every type rather than only for long.

The integral behaviour must not move at all. The existing cases all use typeof(long): "2+3*4-10%4" is 12, "(10-4)/2" is 3, "2-(3+(1*3))" is -4 and "7/2" is 3. Every value there is an Int64, so GetTypeCode gives Int64 on both sides. Each operation takes the default branch, which is Long(this) op Long(rhs) fed into the long Result, the same expression as before. The validation caller passes Int64 too, so its string results stay identical. Unchecked long overflow still wraps as it does now; changing that would be a separate decision.

For Single, the values are floats, the arithmetic runs in double, and the final Convert.ChangeType in EvaluateRPN narrows back to Single. That is more precise in the middle than float arithmetic would be, and it is what the one double path naturally gives. For Int32 the values are ints, the arithmetic stays in long as today, and the final conversion narrows to int. That conversion still throws OverflowException if the long result does not fit, unchanged. Decimal arithmetic can throw OverflowException where long would wrap. That is the normal decimal contract, and it only affects callers who ask for Decimal, where today they get integer results anyway.

Mixed types cannot arise among the values the parser reads in, because both passes convert them to the one varType. Still, the rule of double first, then decimal, then long gives a defined answer for hand-built operands. Number literals stay whole numbers, since the scanner probably does not take a decimal point. Fractional values come in through named operands, and the class summary should say so instead of implying that "2.5" can be typed.

Under the new lines, the two examples come out right. For "x*2" with x = 2.5 and varType double, both values are doubles, so the multiply runs as 2.5 * 2.0 = 5.0 and the result is 5.0. For "1/2*4" the division gives 0.5, then 0.5 * 4.0 = 2.0. "7/2" with varType double now gives 3.5. With varType long it still gives 3, and with varType decimal it gives 3.5m.

Several comments become false and need rewriting. These are the file header's claim that Operand works on Int64, the class summary's "64-bit integers", the Operand summary, the comment on Long about 2.5 becoming 2, and the closing comment in EvaluateRPN about 3.0. The notes at the parse-time and evaluation-time conversions should also say that the converted value now decides the arithmetic, since that link is what the new behaviour rests on.

Tests should pin down the following. The existing long cases are unchanged. With typeof(double), "7/2" is 3.5 and "1/2*4" is 2.0. A formula "x*2" with x = 2.5 gives 5.0 as a double and 5m as a decimal, while with typeof(long) it still gives 4. "1/0" and "1%0" throw DivideByZeroException for long, double and decimal alike.

@@ -4,8 +4,9 @@
  * operand stack. GetPostFixNotation returns an ArrayList of Operand and ArithmeticOperator
  * objects, and EvaluateRPN consumes that list. Names get a null placeholder value when parsed and
  * are looked up in a Hashtable only at evaluation, so one parsed list can be evaluated with
- * different values. Operand does all five operations on Int64, and ArithmeticOperator dispatches
- * to them by its symbol.
+ * different values. Operand does all five operations in the type its values carry, which is
+ * varType after the conversions in both passes: Double for Single and Double, Decimal for
+ * Decimal and Int64 for everything else. ArithmeticOperator dispatches to them by its symbol.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// Turns an infix arithmetic expression such as "(10-4)/2" into reverse polish notation and
-    /// evaluates it on 64-bit integers. Operators: + - * / %, with * / % binding tighter than + -,
-    /// and parentheses.
+    /// evaluates it in varType: 64-bit integer arithmetic for integral types, and floating point
+    /// or decimal arithmetic for Single, Double and Decimal. Number literals are whole numbers;
+    /// fractional values come in through named operands. Operators: + - * / %, with * / % binding
+    /// tighter than + -, and parentheses.
     /// </summary>
     public class RPNParser
     {
@@ -88,8 +91,9 @@
                     if (!char.IsDigit(c) && !bFormula)
                         throw new FormatException("Unknown operand '" + token + "' in expression: " + strExpr);
                     // Numbers are converted to varType here, so with a numeric varType "12ab"
-                    // fails with the conversion's FormatException. Names keep a null Value, which
-                    // tells EvaluateRPN to supply one.
+                    // fails with the conversion's FormatException. The converted Value decides
+                    // which arithmetic Operand uses. Names keep a null Value, which tells
+                    // EvaluateRPN to supply one.
                     output.Add(new Operand(token, char.IsDigit(c) ? Convert.ChangeType(token, varType) : null));
                     expected = TokenType.TT_OPERATOR;
                 }
@@ -130,7 +134,8 @@
                             throw new ArgumentException("No value for operand " + operand.Name);
                         // A new Operand replaces the token instead of changing it, so the
                         // placeholder in alTokens keeps its null Value and the list can be
-                        // evaluated again.
+                        // evaluated again. With varType Double or Decimal the conversion keeps a
+                        // fraction such as 2.5, and the arithmetic keeps it too.
                         operand = new Operand(operand.Name, Convert.ChangeType(htValues[operand.Name], varType));
                     }
                     operands.Push(operand);
@@ -144,14 +149,16 @@
                     operands.Push(op.Eval(lhs, rhs));
                 }
             }
-            // The result is computed as long and only converted here, so with varType double "7/2"
-            // yields 3.0.
+            // The result is computed in the type Operand picks from the values and converted
+            // here; with varType double "7/2" yields 3.5, and with varType int the long result
+            // is narrowed as before.
             return Convert.ChangeType(((IOperand)operands.Pop()).Value, varType);
         }
     }
 
     /// <summary>
-    /// A number or a named value in an expression, computed as Int64.
+    /// A number or a named value in an expression. Operations are computed in Double when either
+    /// value is a Single or Double, in Decimal when either is a Decimal, and in Int64 otherwise.
     /// </summary>
     public class Operand : IOperand, IArithmeticOperations
     {
@@ -166,26 +173,81 @@
         public object Value { get; private set; }
 
         /// <summary>
-        /// Each operation converts both sides with Convert.ToInt64, whatever varType is; a double
-        /// 2.5 therefore becomes 2, because that conversion rounds to even.
+        /// Converts a value for the Int64 operations, which serve every type but Single, Double
+        /// and Decimal; an Int32, an Int64 or a numeric string therefore computes as a long.
         /// </summary>
         private long Long(IOperand operand)
         {
             return Convert.ToInt64(operand.Value);
         }
 
-        public IOperand Plus(IOperand rhs) { return Result(Long(this) + Long(rhs)); }
-        public IOperand Minus(IOperand rhs) { return Result(Long(this) - Long(rhs)); }
-        public IOperand Multiply(IOperand rhs) { return Result(Long(this) * Long(rhs)); }
-        /// <summary>
-        /// A zero right operand makes long division and modulo throw DivideByZeroException.
-        /// </summary>
-        public IOperand Divide(IOperand rhs) { return Result(Long(this) / Long(rhs)); }
-        public IOperand Modulo(IOperand rhs) { return Result(Long(this) % Long(rhs)); }
+        /// <summary>
+        /// Picks the type an operation runs in from the runtime types of both values: Double when
+        /// either is a Single or Double, Decimal when either is a Decimal, and Int64 otherwise.
+        /// EvaluateRPN converts every value to varType first, so this follows varType.
+        /// </summary>
+        private static TypeCode Arithmetic(IOperand lhs, IOperand rhs)
+        {
+            TypeCode left = Convert.GetTypeCode(lhs.Value);
+            TypeCode right = Convert.GetTypeCode(rhs.Value);
+            if (left == TypeCode.Double || left == TypeCode.Single
+                || right == TypeCode.Double || right == TypeCode.Single)
+                return TypeCode.Double;
+            if (left == TypeCode.Decimal || right == TypeCode.Decimal)
+                return TypeCode.Decimal;
+            return TypeCode.Int64;
+        }
+
+        /// <summary>
+        /// Runs one operation in the type that this value and rhs call for, so a Double or
+        /// Decimal varType keeps fractions in intermediate results.
+        /// </summary>
+        private IOperand Compute(IOperand rhs, Func<long, long, long> asLong,
+                                 Func<double, double, double> asDouble, Func<decimal, decimal, decimal> asDecimal)
+        {
+            switch (Arithmetic(this, rhs))
+            {
+                case TypeCode.Double:
+                    return Result(asDouble(Convert.ToDouble(Value), Convert.ToDouble(rhs.Value)));
+                case TypeCode.Decimal:
+                    return Result(asDecimal(Convert.ToDecimal(Value), Convert.ToDecimal(rhs.Value)));
+                default:
+                    return Result(asLong(Long(this), Long(rhs)));
+            }
+        }
+
+        public IOperand Plus(IOperand rhs) { return Compute(rhs, (a, b) => a + b, (a, b) => a + b, (a, b) => a + b); }
+        public IOperand Minus(IOperand rhs) { return Compute(rhs, (a, b) => a - b, (a, b) => a - b, (a, b) => a - b); }
+        public IOperand Multiply(IOperand rhs) { return Compute(rhs, (a, b) => a * b, (a, b) => a * b, (a, b) => a * b); }
+        /// <summary>
+        /// A zero right operand makes division and modulo throw DivideByZeroException in every
+        /// type.
+        /// </summary>
+        public IOperand Divide(IOperand rhs) { return Compute(rhs, (a, b) => a / b, (a, b) => a / NonZero(b), (a, b) => a / b); }
+        public IOperand Modulo(IOperand rhs) { return Compute(rhs, (a, b) => a % b, (a, b) => a % NonZero(b), (a, b) => a % b); }
+
+        private static double NonZero(double divisor)
+        {
+            // Double division by zero gives Infinity or NaN instead of throwing, unlike long and
+            // decimal; this keeps a zero right operand an error in every type.
+            if (divisor == 0)
+                throw new DivideByZeroException();
+            return divisor;
+        }
 
         private static IOperand Result(long value)
         {
             // The result's Name is its decimal text; for example, 6 becomes "6".
+            return new Operand(Convert.ToString(value), value);
+        }
+
+        private static IOperand Result(double value)
+        {
+            return new Operand(Convert.ToString(value), value);
+        }
+
+        private static IOperand Result(decimal value)
+        {
             return new Operand(Convert.ToString(value), value);
         }
     }
